Title 60133 displays as "The Predicter", which is a misspelling. Players who earn this title see the wrong word next to their name. It should read "The Predictor". Every other title, and which ids return text, should stay exactly as they are.

ReturnTitle is a plain switch from a title id to the text shown for it. Nearly every row is a proper name, a place and season label, or a BPL ranking, and they are all spelled normally. The single entry at 60133 sits between the BPL S1 World Qualifier row and the BPL S2 Regional block, and it returns "The Predicter". That is not the usual English spelling of the word: the agent noun of "predict" is "predictor". Today ReturnTitle(60133) gives "The Predicter", and after the fix it gives "The Predictor".

The fix is only the string literal in that one case. The id stays 60133, so nothing that stores or sends title ids changes meaning. The neighbouring cases keep their labels and texts, and 60134 still has no case and falls through to "Unknown". I considered reworking the surrounding BPL block or filling the gaps at 60134 and 60155, but nothing in the code says what those ids should hold. Inventing text for them would be guessing, not fixing. The comments around this region describe 60124 to 60132 and the skipped 60134, and neither description depends on the 60133 text, so no comment needs mending.

The changed behaviour is limited to one id. ReturnTitle(503) still returns "Founder", 60036 still returns "#2 EA S3 Grand Champion 2v2", 60170 still returns "#5 Season 4 3v3", and 505 and 60171 still return "Unknown". Those are the values the existing rule tests assert, so they keep passing. Connection probably looks titles up only by id, so it picks up the corrected text without any change of its own.

A test should assert that ReturnTitle(60133) equals "The Predictor". That pins the spelling so it cannot slip back. A check that ReturnTitle(60134) is still "Unknown" would also be cheap, and it would show that the gap beside the corrected row is untouched.

@@ -210,7 +210,7 @@
 			case 60130: return "BPL S1 World #3";
 			case 60131: return "BPL S1 World #4";
 			case 60132: return "BPL S1 World Qualifier";
-			case 60133: return "The Predicter";
+			case 60133: return "The Predictor";
 			// 60134 is skipped, so this second set of regional places starts at 60135 and only
 			// four are given.
 			case 60135: return "BPL S2 Regional Champion";
